The training auto compute window shows the time until the next compute only as a line of text. A trainee glancing at it cannot tell whether a wait has just begun or is nearly over without knowing how long that wait was. Show graphically how much of the current wait has passed: empty at the start of a wait, full when a compute is due and while it runs, and empty once a cancel is pending. The clock, the existing texts and the compute schedule must stay as they are, though the window may grow slightly to make room.

The status line is built in ShowStatus from GetTimeSpanUntilNextStart, clamped at zero and cut to whole seconds. That tells the user how much is left, but nothing about how much there was. A line reading 00:02:00 looks the same two minutes before the end of a three-minute wait as it does two minutes before the end of an hour. In a training session somebody is probably looking at other windows and only glancing here, so a proportion is what they want, and the window has none.

A progress bar is the natural fit. It needs no new wording, which matters because the texts come from SyrofenStrings and I want this change to stay within the form. Putting a percentage or an "x of y" into the status text would need a new resource string, and it would alter a line that the tests already compare word for word: they expect "Next compute in 00:00:00" and "Cancelling..." from StatusLabel. The bar sits beside that text and leaves it alone.

The bar needs a total as well as a remainder. The form only ever asks the model for the remainder, and the model probably knows its interval, but I do not want to rely on a member that I have not checked. The form can measure the total itself: right after the schedule is set, the time until the next start is the length of the wait. That happens at two moments, after Reset in OnLoad and after AdjustNextComputeTime in the tick handler, so the form takes the measurement at both and keeps it in a field.

Measuring there also gives a better answer than the nominal interval would. If the simulated clock runs on during a compute, which is probably the case, part of the interval is already used up when the next wait begins. Against the nominal interval the bar would start partly filled after every slow compute. Against the measured wait it starts empty each time and runs to full, which is what a user expects of a countdown.

Take a wait that measures ten minutes. With seven and a half minutes left, the window today says "Next compute in 00:07:30" and nothing more. With the bar, the text is identical, elapsed is 150 of 600 seconds, and the value is 25 out of 100. With one second left, elapsed is 599 seconds and the integer division gives 99, so rounding never makes the bar claim to be full before the compute is due. I divide elapsed time rather than remaining time for exactly that reason: truncating the remainder would push the bar to 100 too early.

A wait can have no length at all. The label the tests expect, 00:00:00, suggests that a first compute can be due as soon as the window loads, and a compute that takes longer than its interval could leave the next one already due. Dividing by the wait would then fail with a zero divisor or give nonsense with a negative one. I treat any wait of zero or less as over and show a full bar, which agrees with a text that reads zero. The opposite oddity, a remainder larger than the measured wait, would give a negative elapsed time, and a ProgressBar throws when its Value is below Minimum. Clamping elapsed at zero keeps the bar empty in that case. At the upper end no extra clamp is needed, because ShowStatus has already raised a negative remainder to zero, so elapsed cannot exceed the wait.

The compute itself needs some care. The tick that finds one due goes straight into it and calls ShowStatus only afterwards, by which time the next wait has been scheduled. If the bar were set only in ShowStatus, it would stop a little short after an ordinary wait, stay there for the whole compute and then fall back, so the user would hardly ever see it full. I therefore set it to the end of the wait before the user interface is locked and ask the control to repaint at once, since the compute probably holds the UI thread. A themed bar may animate its last step, so the drawing can lag slightly behind the value, and I accept that.

I considered calling ShowStatus at that point instead, which would bring the label to zero as well. That would change what the text says during a compute, and nobody needs that for this purpose. Setting only the bar keeps the two concerns apart.

Once a cancel is pending there is no next compute to count towards. ShowStatus returns early in that branch, so without further care the bar would freeze at whatever fraction it had reached, next to a text saying that the run is being cancelled. Setting it to its minimum there removes the contradiction. The same branch covers a cancel that arrives while a compute is running, because the tick still ends in ShowStatus after the timer restarts.

For layout, the bar goes into its own small panel docked to the bottom, with padding so that it does not touch the window edges. Docking is resolved from the last control added to the first, so the panel has to be added before the button panel to land directly above it, and after the status label so that the label still fills what is left. The strip is 24 pixels high and I raise the client height from 110 to 134, so the label keeps the room it has now. The width is unchanged, which matters because the cancel button's position is worked out from it.

The clock and status labels are public read-only properties, and the tests read StatusLabel.Text through one of them. I expose the bar in the same way, so that its value can be checked without searching the control tree. Nothing existing is renamed and the constructor keeps its single argument, so the code that opens the window through the modeless form registry needs no change.

Nothing here touches the schedule. The measurement calls GetTimeSpanUntilNextStart, which ShowStatus already calls on every refresh outside a cancel, and it neither starts nor delays a compute. The order of moving the analysis start, locking, computing, unlocking and adjusting the next time remains the same; the bar is filled before that sequence, and the new wait is measured after it.

A test should pin down the ends first: a freshly loaded form whose compute is already due shows the bar at its maximum while the label still reads "Next compute in 00:00:00", and pressing cancel takes it to its minimum with "Cancelling..." beside it. With a model whose next start lies ahead, the bar should begin at zero, read 25 after a quarter of the wait and stay below 100 until the wait is over. A further case worth having is a second wait shorter than the first, to show that the length is measured afresh after each compute and not carried over from loading.

@@ -11,7 +11,8 @@
 	/// The training auto compute window (OpenTrainingAutoComputeAction opens it). Its model runs a
 	/// simulated
 	/// clock that starts at the active scenario's analysis start; the window shows that clock and
-	/// the time until the next compute. When one is due it moves the scenario's analysis start on
+	/// the time until the next compute, both as text and as a bar that fills up over the wait.
+	/// When one is due it moves the scenario's analysis start on
 	/// by one interval, computes with the user interface locked and schedules the next. Cancel asks
 	/// the model to stop; the window closes at the next tick that finds no compute running.
 	/// </summary>
@@ -23,7 +24,7 @@
 
 			Text = SyrofenStrings.TrainingAutoComputeForm;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(320, 110);
+			ClientSize = new Size(320, 134);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
 			MaximizeBox = false;
@@ -34,8 +35,19 @@
 			Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
 			m_buttonCancel.SetBounds(ClientSize.Width - 85, 6, 75, 24);
 			buttons.Controls.Add(m_buttonCancel);
+			m_progressBar = new ProgressBar
+			{
+				Dock = DockStyle.Fill,
+				Style = ProgressBarStyle.Continuous,
+				Minimum = 0,
+				Maximum = 100
+			};
+			Panel progress = new Panel { Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(10, 4, 10, 4) };
+			progress.Controls.Add(m_progressBar);
 			Controls.Add(m_labelStatus);
 			Controls.Add(m_labelClock);
+			// Docking starts with the control added last: the bar comes to lie directly above the buttons.
+			Controls.Add(progress);
 			Controls.Add(buttons);
 			CancelButton = m_buttonCancel;
 
@@ -50,6 +62,15 @@
 			get { return m_labelClock; }
 		}
 
+		/// <summary>
+		/// The bar that shows how much of the wait for the next compute has passed: full when the
+		/// compute is due and while it runs, empty when a cancel is pending.
+		/// </summary>
+		public ProgressBar WaitProgressBar
+		{
+			get { return m_progressBar; }
+		}
+
 		/// <summary>The line that shows the time until the next compute (or that a cancel is pending).</summary>
 		public Label StatusLabel
 		{
@@ -60,6 +81,7 @@
 		{
 			base.OnLoad(e);
 			m_formModel.Reset();
+			MeasureWait();
 			ShowStatus();
 			m_timer.Start();
 		}
@@ -90,6 +112,9 @@
 			if (!m_formModel.IsComputeInProgress && m_formModel.ShouldTriggerNextCompute())
 			{
 				m_timer.Stop();
+				// The wait is over; paint the full bar now, the compute may keep the window from doing so.
+				ShowProgress(TimeSpan.Zero);
+				m_progressBar.Update();
 				m_formModel.SetAnalysisStartDateTime();
 				m_formModel.LockDownUserInterface();
 				try
@@ -101,6 +126,7 @@
 					m_formModel.UnlockUserInterface();
 				}
 				m_formModel.AdjustNextComputeTime();
+				MeasureWait();
 				m_timer.Start();
 			}
 			ShowStatus();
@@ -112,17 +138,48 @@
 			if (m_formModel.IsCancellationPending)
 			{
 				m_labelStatus.Text = SyrofenStrings.AutoComputeForm_CancellationPending;
+				m_progressBar.Value = m_progressBar.Minimum;
 				return;
 			}
 			TimeSpan untilNext = m_formModel.GetTimeSpanUntilNextStart();
 			if (untilNext < TimeSpan.Zero)
 				untilNext = TimeSpan.Zero;
 			m_labelStatus.Text = string.Format(SyrofenStrings.AutoComputeForm_NextComputeIn, new TimeSpan(untilNext.Days, untilNext.Hours, untilNext.Minutes, untilNext.Seconds));
+			ShowProgress(untilNext);
+		}
+
+		/// <summary>
+		/// Takes the time until the next compute as the length of the wait that the bar fills up
+		/// over. Call it whenever the model has just scheduled a compute.
+		/// </summary>
+		private void MeasureWait()
+		{
+			m_waitLength = m_formModel.GetTimeSpanUntilNextStart();
+		}
+
+		/// <summary>Fills the bar by the part of the wait that has passed.</summary>
+		/// <param name="untilNext">The time until the next compute, not negative.</param>
+		private void ShowProgress(TimeSpan untilNext)
+		{
+			// The compute was already due when it was scheduled: there is nothing to wait for.
+			if (m_waitLength <= TimeSpan.Zero)
+			{
+				m_progressBar.Value = m_progressBar.Maximum;
+				return;
+			}
+
+			TimeSpan elapsed = m_waitLength - untilNext;
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+			// Rounds down, so that the bar is full only when the compute is due.
+			m_progressBar.Value = (int)(elapsed.Ticks * m_progressBar.Maximum / m_waitLength.Ticks);
 		}
 
 		private readonly TrainingAutoComputeFormModel m_formModel;
 		private readonly Label m_labelClock;
 		private readonly Label m_labelStatus;
+		private readonly ProgressBar m_progressBar;
+		private TimeSpan m_waitLength;
 		private readonly Button m_buttonCancel;
 		private readonly Timer m_timer;
 	}
